The quest page forgets where the player was. Every time it opens it shows the normal list, scrolled to the highest unlocked stage, even if the player was replaying an early stage or working through the hard list. Getting back means switching modes and scrolling again after every visit.

Reopen the page in the mode the player last used, with each list scrolled to the stage last opened in it. A newly unlocked stage must still win: the page then opens in normal mode on that stage. The tutorial, the event page and players with nothing remembered should see no difference.

InitAsQuest always ends in the same state. It fills the lists, sets the toggle label to lbHardModeBtn, parks the event and hard views one reference resolution up and to the right, and sets _isHardMode to false. Nothing about the previous visit is consulted, so a player who was on the hard list is put back on the normal one each time the page is built.

The scroll position has the same gap. After InitQuestList has built the rows it scrolls the normal list to rtScrollToTarget, which the loop fills with the highest row that is not marked for unlocking. The hard list is not scrolled there at all. A player replaying stage 3 out of 10 has to find it again on every visit.

The unlock handling already keeps its index in PlayerPrefs, so that is the natural place for this state too. I need three values: the mode, the last stage opened in the normal list and the last stage opened in the hard list. One shared stage would be simpler, but someone replaying normal stage 2 while progressing through hard stage 7 would have one list pulled around by the other.

An alternative is to let whoever opens the page pass in a mode and a stage. MainScene and MatchPage both call InitAsQuest with no arguments, and each would then have to track something that only this page learns from its own clicks. Keeping the memory inside the page leaves those calls as they are and gives both the same behaviour.

For the stage I store the stage number rather than the quest ID. Rows already carry stageNumber, and it is i + 1 in the loop, so it starts at 1. That makes 0 a safe default for a missing key, because no row can match it. The lookup can then walk the children of either container and compare numbers, which serves both lists without adding more conditions to the row-building loop.

Take 10 quests, LAST_QUEST at 9, and a player who last opened normal stage 3. No row satisfies i > 9, so nothing is marked, and today the target is stage 10. With the stored value, the lookup finds the row whose number is 3 and that replaces the default. If the stored number is 0, or belongs to a stage that does not exist, the lookup returns null and stage 10 remains the target.

A newly unlocked stage needs care. With 5 quests and LAST_QUEST at 2, stage 5 is the marked row and stage 4 is the target, which puts the new row just beside the scroll position. If a remembered stage 1 took over, the unlock animation would probably play out of view. So the remembered normal stage applies only when rtUnlockQuestListItem is null, and in this example the target stays at stage 4.

The same reasoning applies to the mode. The marked row belongs to the normal container, so opening in hard mode would play the animation on a parked view and still save LAST_QUEST, and the player would never see it. The choice of mode therefore has to come after InitQuestList, when it is known whether a row is marked, and a marked row forces normal mode.

There is a follow-on case after the animation. Once LAST_QUEST is saved, the next visit has no marked row, and an old remembered stage would pull the list away from the stage just unlocked if the player left without opening it. UnlockAnimationStart should therefore drop the remembered normal stage and store the mode currently showing. The next visit then falls back to the highest stage in normal mode, unless the player has since opened a stage or switched mode. The hard stage can stay, since the normal unlock says nothing about it.

The tutorial probably relies on the normal list at its usual position, so hard mode is refused while it is running. A row click during the tutorial goes through TutorialNext, and I do not want that forced click to count as the player's choice. Storing the stage in the else branch of that check keeps the two apart. Hard mode is also refused when the hard container has no rows, so that a stored preference cannot open an empty list.

When the page does open in hard mode, the normal view has to be parked and the hard view moved to Vector2.zero. In normal mode the normal view is left untouched, as it is today. The labels must agree with the mode as well: the toggle names the mode it leads to, so hard mode shows lbNormalModeBtn. OnBtnClicked already has that branch, and InitAsQuest has half of it, so one shared method can set the labels for both. The title is lbRace in either mode.

The mode is stored at the moment of the toggle, right after _isHardMode flips, so leaving the page in any way keeps it. The stage is stored on a row click, under the key for the mode that is showing. A click that leads to a story first still counts, because the player chose that stage. The event page is not affected, since none of these values is read by its own setup.

Two points rest on code elsewhere and still have to be checked. Util.ScrollTo is called for the hard container with the same third argument as for the normal one, and it should probably work relative to the container, since the hard view is not at its resting place when the lists are built. The slide in ChangeMission must also cope with hard as the starting mode. It is probably fine, because returning from hard to normal is something it already does. The new key names should also be searched for across the program, so that they do not collide with a key that is in use.

Tests should pin down a few combinations. With no stored values the page opens in normal mode on the highest unmarked stage and the hard list is not scrolled. With mode 1, hard stage 7 stored and no marked row, it opens in hard mode with lbNormalModeBtn on the toggle and the hard list scrolled to stage 7. With the same values and a marked row, it opens in normal mode, and after the animation the stored mode is 0 and the normal stage is gone. A tutorial run should open in normal mode and store no stage from its row clicks.

@@ -3,8 +3,9 @@
  * a time. The others are parked a reference-resolution width away and slid in and out with
  * DOTween. InitAsQuest or InitAsEvent must be called to choose the mode and fill the lists. In
  * quest mode, InitQuestList marks the first stage past the saved unlock index, and the unlock
- * animation plays once the PageIn slide finishes. PlayerPrefs holds the unlock index and the last
- * story seen. Clicking a row opens a story sub page first when its story has not been seen,
+ * animation plays once the PageIn slide finishes. PlayerPrefs holds the unlock index, the last
+ * story seen, the mode last used and the stage last opened in each mode, so that the page reopens
+ * where the player left it. Clicking a row opens a story sub page first when its story has not been seen,
  * otherwise a mission page. Locked event quests go through a popup and an unlock API call.
  */
 using DG.Tweening;
@@ -39,6 +40,12 @@
     
     private bool _isEvent;
 	private bool _isHardMode;
+
+	// PlayerPrefs keys for where the player left the quest lists. The mode is 1 for hard and 0 for
+	// normal. Stage numbers start at 1, so 0 or a missing key means that no stage is remembered.
+	private const string PREF_HARD_MODE = "LAST_QUEST_HARD_MODE";
+	private const string PREF_OPENED_STAGE = "LAST_OPENED_QUEST";
+	private const string PREF_OPENED_HARD_STAGE = "LAST_OPENED_HARD_QUEST";
 	
 	protected override void Awake()
 	{
@@ -120,17 +127,45 @@
 		_listQuestData = Singleton<GameData>.Instance.userData.GetAllQuestData();
         InitQuestList();
 
-	    _textBtn.text = K_Localization.Get("lbHardModeBtn");
-	    _textTitle.text = K_Localization.Get("lbRace");
-		
-		// The event and hard views are parked up and right by one reference resolution, so only
-		// the normal view is visible.
-		_rtEventQuestItemContainer.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = 
+		// The mode is chosen after InitQuestList, which decides whether a row is to be unlocked.
+		_isHardMode = ShouldOpenInHardMode();
+		UpdateModeLabels();
+
+		// The event view and the view of the other mode are parked up and right by one reference
+		// resolution, so only the view of the current mode is visible.
+		Vector2 parkedPosition = 
 			new Vector2(this._canvasScaler.referenceResolution.x, this._canvasScaler.referenceResolution.y);
-        _rtHardQuestItemContainer.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(this._canvasScaler.referenceResolution.x, this._canvasScaler.referenceResolution.y);
-
-        _isHardMode = false;
+		_rtEventQuestItemContainer.parent.GetComponent<RectTransform>().anchoredPosition = parkedPosition;
+		if (_isHardMode)
+		{
+			_rtQuestItemContainer.parent.GetComponent<RectTransform>().anchoredPosition = parkedPosition;
+			_rtHardQuestItemContainer.parent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		}
+		else
+		{
+			_rtHardQuestItemContainer.parent.GetComponent<RectTransform>().anchoredPosition = parkedPosition;
+		}
+	}
+
+	/// <summary>
+	/// The page opens in hard mode when that mode was used last. The tutorial and the unlock
+	/// animation both need the normal list, and an empty hard list is never opened.
+	/// </summary>
+	private bool ShouldOpenInHardMode()
+	{
+		if (Singleton<TutorialManager>.Instance.isTutorial() || rtUnlockQuestListItem != null)
+		{
+			return false;
+		}
+
+		return _rtHardQuestItemContainer.childCount > 0 && PlayerPrefs.GetInt(PREF_HARD_MODE, 0) == 1;
+	}
+
+	private void UpdateModeLabels()
+	{
+		// The button names the mode it switches to, not the current one.
+		_textBtn.text = K_Localization.Get(_isHardMode ? "lbNormalModeBtn" : "lbHardModeBtn");
+		_textTitle.text = K_Localization.Get("lbRace");
 	}
 
     private void InitQuestList()
@@ -143,7 +178,8 @@
         // The loop runs from the last quest to the first, so the highest stage is the top row and
         // stage numbers are i + 1. With 5 quests and a saved index of 2, stage 5 (i 4) becomes the
         // greyed unlock row. Stage 4 (i 3) becomes the scroll target, and later rows change
-        // neither. With a saved index of 4, no row is marked and stage 5 is the scroll target.
+        // neither. With a saved index of 4, no row is marked and stage 5 is the default scroll
+        // target, which the stage opened last can replace after the loop.
         for (int i = _listQuestData.Count - 1; i >= 0; i--)
         {
             QuestData info = _listQuestData[i];
@@ -180,10 +216,45 @@
             questListItem2.clickCallback = this.OnQuestListItemClick;
         }
 
+        // The stage opened last replaces the default target, unless a newly unlocked row is waiting
+        // for its animation and has to stay in view.
+        if (rtUnlockQuestListItem == null)
+        {
+            RectTransform rtOpened = FindStageRow(_rtQuestItemContainer, PlayerPrefs.GetInt(PREF_OPENED_STAGE, 0));
+            if (rtOpened != null)
+            {
+                rtScrollToTarget = rtOpened;
+            }
+        }
+
         if (rtScrollToTarget != null)
         {
             Util.ScrollTo(_rtQuestItemContainer, rtScrollToTarget, 2);
         }
+
+        // The hard list is scrolled only when a hard stage is remembered.
+        RectTransform rtHardOpened = FindStageRow(_rtHardQuestItemContainer, PlayerPrefs.GetInt(PREF_OPENED_HARD_STAGE, 0));
+        if (rtHardOpened != null)
+        {
+            Util.ScrollTo(_rtHardQuestItemContainer, rtHardOpened, 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the given stage in a quest list, or null when the list has no such row.
+    /// </summary>
+    private RectTransform FindStageRow(RectTransform rtContainer, int stageNumber)
+    {
+        foreach (Transform child in rtContainer)
+        {
+            QuestListItem questListItem = child.GetComponent<QuestListItem>();
+            if (questListItem != null && questListItem.stageNumber == stageNumber)
+            {
+                return child.GetComponent<RectTransform>();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -199,6 +270,10 @@
             unlockAni.GetComponent<RectTransform>().SetParent(rtUnlockQuestListItem, false);
 
             PlayerPrefs.SetInt("LAST_QUEST", _listQuestData.Count - 1);
+            // The new stage is now the place to return to, so the older stage is forgotten and the
+            // mode on screen becomes the remembered one.
+            PlayerPrefs.DeleteKey(PREF_OPENED_STAGE);
+            PlayerPrefs.SetInt(PREF_HARD_MODE, _isHardMode ? 1 : 0);
             PlayerPrefs.Save();
 
             Invoke("PlayUnlockSound", 0.5f);
@@ -281,17 +356,10 @@
             _btnMission.interactable = false;
 
 		    _isHardMode = !_isHardMode;
-
-		    if (_isHardMode)
-		    {
-		        _textBtn.text = K_Localization.Get("lbNormalModeBtn");
-		        _textTitle.text = K_Localization.Get("lbRace");
-		    }
-		    else
-		    {
-		        _textBtn.text = K_Localization.Get("lbHardModeBtn");
-                _textTitle.text = K_Localization.Get("lbRace");
-		    }
+		    UpdateModeLabels();
+
+		    PlayerPrefs.SetInt(PREF_HARD_MODE, _isHardMode ? 1 : 0);
+		    PlayerPrefs.Save();
 
             ChangeMission();
 		}
@@ -307,6 +375,12 @@
 		if (Singleton<TutorialManager>.Instance.isTutorial())
 		{
 			Singleton<TutorialManager>.Instance.TutorialNext();
+		}
+		else
+		{
+			// Each mode remembers its own stage. Clicks made for the tutorial are not remembered.
+			PlayerPrefs.SetInt(_isHardMode ? PREF_OPENED_HARD_STAGE : PREF_OPENED_STAGE, questListItem.stageNumber);
+			PlayerPrefs.Save();
 		}
 		
 		this.BtnClickEvent(this, questListItem.GetComponent<Button>().name);
